SingleItemList does not keep the promises of the collection interfaces it implements. Asking the untyped list whether it contains an object of another type, or where that object is, throws instead of answering "not found". Bad indexes surface as IndexOutOfRangeException from the indexers and from copying, an incompatible or null target array gives a raw runtime error, and the untyped enumerator hands out the item before enumeration starts and after it ends. Code written against the interfaces should get the documented answers and exceptions from every view of the list, while valid calls keep their present results.

The list presents one item through both the generic and the untyped collection interfaces, so code that receives it knows only the interface. That code is entitled to assume what the interfaces document. Several members work for well-formed calls but fall short of that contract at the edges, and I want to bring those edges into line together, because they share one fault: each member meets bad input or a bad position with something other than what the interfaces document.

The clearest case is the untyped lookup. IList.Contains and IList.IndexOf take an object and cast it straight to T0 before comparing. A value of another type therefore raises InvalidCastException, and the present comment on Contains says so openly. A lookup is a question, though, and an object that cannot be a T0 has a perfectly good answer: it is not in the list. If T0 is a value type, a null argument fails as well, because null cannot be unboxed.

Take a list of string holding "a", viewed as IList. Today IndexOf with a boxed 5 evaluates (string)value and throws. Under the new code value is T0 is false and value is not null, so the match is false and the answer is -1. IndexOf("a") passes the type test, goes through the same default comparer as before and still returns 0.

Null needs separate care, since null is never T0 in a type test even where T0 can hold it. I know that NoteMappingPage builds its LoadItems from a SingleItemList of NoteMapFilter2.NoteMapEntry wrapping null, so a null item is a real use and not a curiosity. There, Contains(null) gives true today because the default comparer treats two nulls as equal. With only a type test it would turn false, which would be a regression. So when the argument is null I compare against whether the item itself is null, and the answer stays true. For a list of int the item is never null, so a null argument now gives false.

One narrow result does change in the other direction. The runtime lets a boxed integer be unboxed as an enum with that underlying type, so a list of an enum can currently match a boxed int. The type test rejects it. I accept that, because a boxed int is not a value of the enum type, and the framework's own generic list draws the line in the same place.

The indexers are the second gap. All three getters throw IndexOutOfRangeException for any index but 0, while the list interfaces document ArgumentOutOfRangeException. With a single item, reading index 1 is the obvious mistake, and a caller that handles the documented exception misses the one thrown here. The three getters repeat the same test, so I put it in one private method that also names the bad index. Index 0 still returns the item, and index 1 or -1 now reports ArgumentOutOfRangeException. The setters keep refusing with NotSupportedException.

Copying is the third. The untyped CopyTo hands everything to Array.SetValue, and the generic one relies on the array access. With an array of length 1, copying to index 1 gives IndexOutOfRangeException in both. The contract separates two situations: a negative index is an ArgumentOutOfRangeException, and a target without enough room is an ArgumentException. In the new check the upper bound of that array is 0, so index 1 is reported as no room and index -1 as lying before the start. A null array becomes ArgumentNullException, which belongs to the same documented set.

I test against the array's own lower and upper bounds instead of against 0 and Length. The untyped method accepts any Array, including a one-dimensional one whose lower bound is not 0, and SetValue takes the real index in that case. Comparing with Length would reject copies that succeed now. A multidimensional array is still refused: whatever passes the range check reaches SetValue, which only takes a single index for a one-dimensional array and throws ArgumentException otherwise.

An element type that cannot hold the item is different, because I do not want to predict it. SetValue allows reference conversions and primitive widening, so an int can be stored in a long array, and a hand-written type comparison would probably get some of those wrong. I let SetValue decide and translate its InvalidCastException into an ArgumentException that keeps the original as its inner exception. The generic CopyTo has no such translation: its array is already a T0 array, and the rare covariant mismatch keeps the exception the assignment raises.

The last gap is the enumerator. Its moved flag can tell "not started" from "started", but not "on the item" from "past the end", and Current ignores it altogether. The untyped Current is documented to throw InvalidOperationException in both off-item positions. I replace the flag with a position that is -1 before the item, 0 on it and 1 past it. A second flag would also work, but it would allow a combination that has no meaning.

Traced on an item "a", today the untyped Current gives "a" before any MoveNext, and still gives "a" after MoveNext has returned true and then false. With the position, the first read throws because it is -1; MoveNext moves to 0 and returns true, and Current gives "a"; the next MoveNext moves to 1 and returns false, and Current throws. Further MoveNext calls stay at 1 and keep returning false. Reset goes back to -1, so the sequence can run again. An ordinary foreach reads Current only after a true MoveNext and notices nothing.

I leave the generic Current alone. Its documentation calls the value undefined outside the item and does not ask for an exception, so returning the item is allowed, and keeping that property a plain read avoids a behaviour change nobody needs. The comment on the enumerator has to say that the two properties now differ.

The compatibility risk lies in code that catches the old exception types. IndexOutOfRangeException and ArgumentOutOfRangeException are not related by inheritance beyond their common base, so a handler for the first would stop matching. That is probably rare, since catching it around a list access is unusual, but it is worth a search through the program before this goes in.

Tests should hold both halves. For the changed half: foreign-type and null lookups on a reference type and a value type, each of the three indexers at -1 and 1, both copies with a null array, a negative index and an index at the length, an untyped copy of a string into an int array, and the untyped Current before, on and after the item and again after Reset. For the preserved half: a null item found by a null lookup, a copy into the last slot of a longer array, an int copied into a long array, and a full enumeration that yields the item exactly once.

@@ -23,6 +23,52 @@
     }
 
     /// <summary>
+    /// Shared by the three indexer getters. Any index other than 0 throws
+    /// ArgumentOutOfRangeException, as the list interfaces document.
+    /// </summary>
+    T0 GetItem(int index)
+    {
+        if (index != 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "The list holds one item, so the only valid index is 0.");
+        }
+        return this.item;
+    }
+
+    /// <summary>
+    /// Compares an untyped value with the item. A value that can't be a T0 never matches.
+    /// </summary>
+    bool MatchesItem(object value)
+    {
+        if (value is T0)
+        {
+            return EqualityComparer<T0>.Default.Equals(this.item, (T0)value);
+        }
+        // null fails the type test even where T0 can hold it, so it is compared separately.
+        return value == null && this.item == null;
+    }
+
+    /// <summary>
+    /// Checks that the array has a slot at index. The array's own bounds are used because an
+    /// untyped array need not start at 0.
+    /// </summary>
+    static void CheckCopyTarget(global::System.Array array, int index)
+    {
+        if (array == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(array));
+        }
+        if (index < array.GetLowerBound(0))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(index), index, "The index lies before the start of the array.");
+        }
+        if (index > array.GetUpperBound(0))
+        {
+            throw new global::System.ArgumentException("The array has no room for the item at this index.", nameof(index));
+        }
+    }
+
+    /// <summary>
     /// Each call creates a new enumerator, so separate enumerations don't share a position.
     /// </summary>
     global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
@@ -56,214 +102,229 @@
     }
 
     /// <summary>
-    /// Writes the item into the array at index. Array.SetValue checks the bounds and element type
-    /// and throws on a mismatch.
+    /// Writes the item into the array at index. Array.SetValue decides whether the element type
+    /// can hold the item, and a mismatch is reported as ArgumentException.
     /// </summary>
     void global::System.Collections.ICollection.CopyTo(global::System.Array array, int index)
     {
-        array.SetValue(this.item, index);
-    }
-
-    /// <summary>
-    /// Any index other than 0 throws IndexOutOfRangeException, and the setter throws
+        CheckCopyTarget(array, index);
+        try
+        {
+            array.SetValue(this.item, index);
+        }
+        catch (global::System.InvalidCastException e)
+        {
+            throw new global::System.ArgumentException("The array's element type can't hold the item.", nameof(array), e);
+        }
+    }
+
+    /// <summary>
+    /// Any index other than 0 throws ArgumentOutOfRangeException, and the setter throws
     /// NotSupportedException whatever the index.
     /// </summary>
     object global::System.Collections.IList.this[int index]
     {
         get
         {
-            if (index != 0)
+            return this.GetItem(index);
+        }
+        set
+        {
+            throw new global::System.NotSupportedException();
+        }
+    }
+
+    bool global::System.Collections.IList.IsFixedSize
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    bool global::System.Collections.IList.IsReadOnly
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    int global::System.Collections.IList.Add(object value)
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    void global::System.Collections.IList.Clear()
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    /// <summary>
+    /// A value of another type can't be the item, so it returns false rather than throwing.
+    /// </summary>
+    bool global::System.Collections.IList.Contains(object value)
+    {
+        return this.MatchesItem(value);
+    }
+
+    /// <summary>
+    /// Returns 0 when the value equals the item and -1 otherwise, matching the same way as
+    /// Contains.
+    /// </summary>
+    int global::System.Collections.IList.IndexOf(object value)
+    {
+        if (!this.MatchesItem(value))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    void global::System.Collections.IList.Insert(int index, object value)
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    void global::System.Collections.IList.Remove(object value)
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    void global::System.Collections.IList.RemoveAt(int index)
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    global::System.Collections.Generic.IEnumerator<T0> global::System.Collections.Generic.IEnumerable<T0>.GetEnumerator()
+    {
+        return new SingleItemList<T0>.SingleItemEnumerator(this.item);
+    }
+
+    int global::System.Collections.Generic.IReadOnlyCollection<T0>.Count
+    {
+        get
+        {
+            return 1;
+        }
+    }
+
+    T0 global::System.Collections.Generic.IReadOnlyList<T0>.this[int index]
+    {
+        get
+        {
+            return this.GetItem(index);
+        }
+    }
+
+    int global::System.Collections.Generic.ICollection<T0>.Count
+    {
+        get
+        {
+            return 1;
+        }
+    }
+
+    bool global::System.Collections.Generic.ICollection<T0>.IsReadOnly
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    void global::System.Collections.Generic.ICollection<T0>.Add(T0 value)
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    void global::System.Collections.Generic.ICollection<T0>.Clear()
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    bool global::System.Collections.Generic.ICollection<T0>.Contains(T0 value)
+    {
+        return EqualityComparer<T0>.Default.Equals(this.item, value);
+    }
+
+    void global::System.Collections.Generic.ICollection<T0>.CopyTo(T0[] array, int index)
+    {
+        CheckCopyTarget(array, index);
+        array[index] = this.item;
+    }
+
+    bool global::System.Collections.Generic.ICollection<T0>.Remove(T0 value)
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    T0 global::System.Collections.Generic.IList<T0>.this[int index]
+    {
+        get
+        {
+            return this.GetItem(index);
+        }
+        set
+        {
+            throw new global::System.NotSupportedException();
+        }
+    }
+
+    int global::System.Collections.Generic.IList<T0>.IndexOf(T0 value)
+    {
+        if (!EqualityComparer<T0>.Default.Equals(this.item, value))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    void global::System.Collections.Generic.IList<T0>.Insert(int index, T0 value)
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    void global::System.Collections.Generic.IList<T0>.RemoveAt(int index)
+    {
+        throw new global::System.NotSupportedException();
+    }
+
+    /// <summary>
+    /// Yields the item exactly once. The first MoveNext steps onto the item and returns true;
+    /// later calls step past it and return false until Reset goes back to the start. The untyped
+    /// Current throws InvalidOperationException unless the enumerator is on the item. The generic
+    /// Current, whose value is undefined elsewhere, returns the item at any position.
+    /// </summary>
+    private sealed class SingleItemEnumerator : global::System.IDisposable, global::System.Collections.IEnumerator, global::System.Collections.Generic.IEnumerator<T0>
+    {
+        readonly T0 item;
+
+        // -1 before the item, 0 on it and 1 past it.
+        int position = -1;
+
+        public SingleItemEnumerator(T0 item)
+        {
+            this.item = item;
+        }
+
+        object global::System.Collections.IEnumerator.Current
+        {
+            get
             {
-                throw new global::System.IndexOutOfRangeException();
+                if (this.position < 0)
+                {
+                    throw new global::System.InvalidOperationException("The enumeration has not started; call MoveNext first.");
+                }
+                if (this.position > 0)
+                {
+                    throw new global::System.InvalidOperationException("The enumeration has already finished.");
+                }
+                return this.item;
             }
-            return this.item;
-        }
-        set
-        {
-            throw new global::System.NotSupportedException();
-        }
-    }
-
-    bool global::System.Collections.IList.IsFixedSize
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    bool global::System.Collections.IList.IsReadOnly
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    int global::System.Collections.IList.Add(object value)
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    void global::System.Collections.IList.Clear()
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    /// <summary>
-    /// The argument is cast to T0 before comparing, so a value of another type throws
-    /// InvalidCastException rather than returning false.
-    /// </summary>
-    bool global::System.Collections.IList.Contains(object value)
-    {
-        return EqualityComparer<T0>.Default.Equals(this.item, (T0)value);
-    }
-
-    /// <summary>
-    /// Returns 0 when the value equals the item and -1 otherwise, using the same cast as Contains.
-    /// </summary>
-    int global::System.Collections.IList.IndexOf(object value)
-    {
-        if (!EqualityComparer<T0>.Default.Equals(this.item, (T0)value))
-        {
-            return -1;
-        }
-        return 0;
-    }
-
-    void global::System.Collections.IList.Insert(int index, object value)
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    void global::System.Collections.IList.Remove(object value)
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    void global::System.Collections.IList.RemoveAt(int index)
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    global::System.Collections.Generic.IEnumerator<T0> global::System.Collections.Generic.IEnumerable<T0>.GetEnumerator()
-    {
-        return new SingleItemList<T0>.SingleItemEnumerator(this.item);
-    }
-
-    int global::System.Collections.Generic.IReadOnlyCollection<T0>.Count
-    {
-        get
-        {
-            return 1;
-        }
-    }
-
-    T0 global::System.Collections.Generic.IReadOnlyList<T0>.this[int index]
-    {
-        get
-        {
-            if (index != 0)
-            {
-                throw new global::System.IndexOutOfRangeException();
-            }
-            return this.item;
-        }
-    }
-
-    int global::System.Collections.Generic.ICollection<T0>.Count
-    {
-        get
-        {
-            return 1;
-        }
-    }
-
-    bool global::System.Collections.Generic.ICollection<T0>.IsReadOnly
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    void global::System.Collections.Generic.ICollection<T0>.Add(T0 value)
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    void global::System.Collections.Generic.ICollection<T0>.Clear()
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    bool global::System.Collections.Generic.ICollection<T0>.Contains(T0 value)
-    {
-        return EqualityComparer<T0>.Default.Equals(this.item, value);
-    }
-
-    void global::System.Collections.Generic.ICollection<T0>.CopyTo(T0[] array, int index)
-    {
-        // An index outside the array throws from the array access itself.
-        array[index] = this.item;
-    }
-
-    bool global::System.Collections.Generic.ICollection<T0>.Remove(T0 value)
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    T0 global::System.Collections.Generic.IList<T0>.this[int index]
-    {
-        get
-        {
-            if (index != 0)
-            {
-                throw new global::System.IndexOutOfRangeException();
-            }
-            return this.item;
-        }
-        set
-        {
-            throw new global::System.NotSupportedException();
-        }
-    }
-
-    int global::System.Collections.Generic.IList<T0>.IndexOf(T0 value)
-    {
-        if (!EqualityComparer<T0>.Default.Equals(this.item, value))
-        {
-            return -1;
-        }
-        return 0;
-    }
-
-    void global::System.Collections.Generic.IList<T0>.Insert(int index, T0 value)
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    void global::System.Collections.Generic.IList<T0>.RemoveAt(int index)
-    {
-        throw new global::System.NotSupportedException();
-    }
-
-    /// <summary>
-    /// Yields the item exactly once. The moved flag stays false until the first MoveNext, which
-    /// sets it and returns true; later calls return false until Reset clears it. Current returns
-    /// the item at any position, including before the first MoveNext.
-    /// </summary>
-    private sealed class SingleItemEnumerator : global::System.IDisposable, global::System.Collections.IEnumerator, global::System.Collections.Generic.IEnumerator<T0>
-    {
-        readonly T0 item;
-        bool moved;
-
-        public SingleItemEnumerator(T0 item)
-        {
-            this.item = item;
-        }
-
-        object global::System.Collections.IEnumerator.Current
+        }
+
+        T0 global::System.Collections.Generic.IEnumerator<T0>.Current
         {
             get
             {
@@ -271,26 +332,18 @@
             }
         }
 
-        T0 global::System.Collections.Generic.IEnumerator<T0>.Current
-        {
-            get
+        bool global::System.Collections.IEnumerator.MoveNext()
+        {
+            if (this.position < 1)
             {
-                return this.item;
+                this.position++;
             }
-        }
-
-        bool global::System.Collections.IEnumerator.MoveNext()
-        {
-            if (!this.moved)
-            {
-                return this.moved = true;
-            }
-            return false;
+            return this.position == 0;
         }
 
         void global::System.Collections.IEnumerator.Reset()
         {
-            this.moved = false;
+            this.position = -1;
         }
 
         /// <summary>
